The avatar rotate block says the same things several times over. The left and right radio buttons are written out in order in three separate calls that must agree with the enum, the six input controls are listed twice in the same sequence, and running the block mixes reading the angle, choosing its sign and wrapping the result in one stretch of code. Whoever changes an input or a direction has to find and match every copy by hand. Please have each of these stated in one place, with the block's behaviour, layout and results exactly as they are now.

The fragile part is the direction. Direction has no field of its own: the getter asks FlowControlLayout.GetChoice for the index of the checked radio and casts it to Directions, and the setter casts the value back to an index for SetChoice. Both calls spell out RdbLeft, RdbRight, and CreateGroup spells out the same pair a third time when it builds GrpDirection. The comment in the getter warns that RdbLeft must stay first in both calls, which tells me that the order is a rule with no single home.

If someone swaps the radios in one of those calls only, nothing fails to compile. The setter would check one button and the getter would report the other direction, and the avatar would turn the wrong way. A comment is weak protection against that, so I want the order to exist once, with the enum and every call referring to it.

I put the pair in a private property, DirectionRadios, that returns RdbLeft and RdbRight each time it is read. A field filled in InitializeInputs would also work, but it adds state that is null until that method has run, whereas today the calls simply read the two radio fields at the moment they are made. A computed property keeps that timing. It allocates a small array per read, and the present calls with a variable number of arguments probably do the same already. Being private, it also adds nothing to what other classes can see.

This relies on GetChoice, SetChoice and CreateGroup accepting an array where they now receive separate radios. They are probably declared with params, since they take a list of choices, but the signatures have to be checked. CreateGroup may take Control rather than RadioButton, and that is still fine for a params array, because a RadioButton array converts to a Control array.

The second repetition is the list of inputs. AddInputs receives LblAvatar, PnlAvatar, LblDirection, GrpDirection, LblRotationAngle and PnlRotationAngle, and GetInputRows returns the same six controls grouped in pairs. The rows hold more information than the flat list, so the flat list can be derived from the rows but not the other way round. That settles which one stays: InitializeInputs flattens GetInputRows and hands the result to AddInputs.

Flattening with SelectMany walks the rows from first to last and each row from left to right, so AddInputs gets the same six controls in the same order in a single call. I prefer that to calling AddInputs once per row, because I do not know whether it tolerates repeated calls. The call has to stay at the end of InitializeInputs, after every control is created, or the rows would contain nulls. I import System.Linq explicitly so that SelectMany does not depend on project settings.

One consequence deserves a thought: GetInputRows is an override, so a class derived from this one could override it again, and its rows would then feed the registration too. If such a class created its extra controls only after calling the base InitializeInputs, those would still be null at that point. I consider a derived class unlikely for a block this specific, but a quick search should confirm it before this goes in.

The third knot is RunChecked. It reads the angle, picks the sign inside a longer sum, applies the remainder, corrects a negative result and only then assigns. I split out the two rules that have a meaning of their own: GetSignedAngle says that left is positive and right is negative, and WrapRotation brings a rotation back into one full turn. RunChecked is then left with fetching the avatar, getting the turn and assigning the wrapped sum.

With an avatar at 350 degrees and a left turn of 30, the present lines compute 380, take the remainder 20 and store 20. The new lines get a turn of 30, pass 380 to WrapRotation and store 20 as well. At 10 degrees with a right turn of 30, today the sum is -20, the remainder stays -20 and adding 360 gives 340; GetSignedAngle returns -30, WrapRotation receives -20 and the stored value is again 340.

I keep the arithmetic as it stands instead of folding it into a single expression such as adding 360 and taking the remainder a second time. That form does an extra float addition even for positive values and could shift the last digits. Keeping the steps also keeps one existing quirk: a minute negative remainder plus 360f can round to exactly 360. That is a question of behaviour and does not belong in this work.

Evaluation order matters slightly as well. Today GetNumber is called before StgRotationAngle is read, and an operand might conceivably be an expression that depends on the avatar or affects it. I therefore store the turn in a local first and read the current rotation afterwards, instead of calling GetSignedAngle inside the sum. The test against Directions.Left is also unchanged, so any value other than Left still counts as a right turn.

Callers notice nothing. FlwSequential creates the block with SeqAvatarRotate.Directions.Left, and the enum, the constructors and the Direction property keep their names and values. Tests should set Direction to each value and read it back, checking that the matching radio is the checked one, and run the two turns above plus a sum landing exactly on 360, which must store 0. Comparing the flattened rows with the six controls in their current order would pin down the registration. The comment at the top of the file should also describe how the inputs and the wrap now fit together.

@@ -1,11 +1,13 @@
 /*
  * Makes a flowchart block that turns an avatar on the stage by a number of degrees.
  * InitializeInputs builds the avatar input, the pair of direction radios and the angle input, and
- * GetInputRows lays them out as label and input rows. The direction is held only by the radio
- * buttons: ToJson writes it out, and the JSON constructor sets it back. Running adds the angle to
- * the avatar's current rotation or takes it away, then wraps the result into [0, 360).
+ * registers them in the order in which GetInputRows lays them out as label and input rows. The
+ * direction is held only by the radio buttons, which DirectionRadios lists in enum order: ToJson
+ * writes it out, and the JSON constructor sets it back. Running adds the signed angle to the
+ * avatar's current rotation, then WrapRotation brings the result into [0, 360).
  */
 using System.ComponentModel;
+using System.Linq;
 using System.Text.Json.Serialization;
 using GenIA.GFormControls;
 using GenIA.Localization;
@@ -31,8 +33,12 @@
 
     public static new SeqAvatarRotate Placeholder { get; set; } = new SeqAvatarRotate();
 
-    // In the order of the radio buttons (FlowControlLayout.GetChoice).
+    // In the order of DirectionRadios.
     public enum Directions { Left, Right }
+
+    // The index of the checked radio is cast straight to the enum, so RdbLeft must stay first to
+    // match Left = 0. This is the only place that sets the order.
+    private RadioButton[] DirectionRadios => [RdbLeft, RdbRight];
 
     /// <summary>
     /// Kept out of designer serialization; the radio buttons hold the value, and ToJson saves it.
@@ -40,10 +46,8 @@
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public Directions Direction
     {
-        // The index of the checked radio is cast straight to the enum, so RdbLeft must stay first
-        // in both calls to match Left = 0.
-        get => (Directions)FlowControlLayout.GetChoice(RdbLeft, RdbRight);
-        set => FlowControlLayout.SetChoice((int)value, RdbLeft, RdbRight);
+        get => (Directions)FlowControlLayout.GetChoice(DirectionRadios);
+        set => FlowControlLayout.SetChoice((int)value, DirectionRadios);
     }
 
     #endregion
@@ -76,7 +80,7 @@
         LblDirection = FlowControlLayout.CreateLabel("LblDirection");
         RdbLeft = FlowControlLayout.CreateRadio("RdbLeft");
         RdbRight = FlowControlLayout.CreateRadio("RdbRight");
-        GrpDirection = FlowControlLayout.CreateGroup("GrpDirection", RdbLeft, RdbRight);
+        GrpDirection = FlowControlLayout.CreateGroup("GrpDirection", DirectionRadios);
         LblRotationAngle = FlowControlLayout.CreateLabel("LblRotationAngle");
         PnlRotationAngle = FlowControlLayout.CreateOperandPanel("PnlRotationAngle");
 
@@ -84,7 +88,9 @@
         // SrcActor.
         PnlAvatar.AcceptedTypes = [typeof(MirActAvatar)];
 
-        AddInputs(LblAvatar, PnlAvatar, LblDirection, GrpDirection, LblRotationAngle, PnlRotationAngle);
+        // The rows name every input in order, so they are registered from there. This has to come
+        // last, once all the controls exist.
+        AddInputs([.. GetInputRows().SelectMany(row => row)]);
     }
 
     #endregion
@@ -120,9 +126,18 @@
 
     #region Visuals
 
+    /// <summary>
+    /// The one list of the inputs, as label and input rows; InitializeInputs registers them from
+    /// here, row by row.
+    /// </summary>
     protected override Control[][] GetInputRows()
     {
-        return [[LblAvatar, PnlAvatar], [LblDirection, GrpDirection], [LblRotationAngle, PnlRotationAngle]];
+        return
+        [
+            [LblAvatar, PnlAvatar],
+            [LblDirection, GrpDirection],
+            [LblRotationAngle, PnlRotationAngle]
+        ];
     }
 
     #endregion
@@ -135,22 +150,32 @@
     protected override Task<bool> RunChecked(Stage stage)
     {
         var avatar = PnlAvatar.GetSource<SrcActor>();
-        float angle = (float)PnlRotationAngle.GetNumber();
-        // Example: at 350 degrees, turning left by 30 gives 380, which wraps to 20; at 10 degrees,
-        // turning right by 30 gives -20, which the next steps turn into 340.
-        float rotation = avatar.StgRotationAngle + (Direction == Directions.Left ? angle : -angle);
-
-        // Kept within [0, 360).
-        rotation %= 360f;
-        // C#'s % keeps the sign of the dividend, so a negative sum stays negative after it; one
-        // addition of 360 brings it back into range.
-        if (rotation < 0)
-            rotation += 360f;
-
-        avatar.StgRotationAngle = rotation;
+        // The angle is evaluated before the avatar's current rotation is read.
+        float turn = GetSignedAngle();
+        avatar.StgRotationAngle = WrapRotation(avatar.StgRotationAngle + turn);
         // The turn takes effect at once, so the task is returned already complete.
         return Task.FromResult(true);
     }
 
+    /// <summary>
+    /// The angle to add to the rotation: as entered for left, negated for right.
+    /// </summary>
+    private float GetSignedAngle()
+    {
+        float angle = (float)PnlRotationAngle.GetNumber();
+        return Direction == Directions.Left ? angle : -angle;
+    }
+
+    /// <summary>
+    /// Wraps a rotation in degrees into [0, 360): 380 gives 20, and -20 gives 340.
+    /// </summary>
+    private static float WrapRotation(float rotation)
+    {
+        rotation %= 360f;
+        // C#'s % keeps the sign of the dividend, so a negative sum stays negative after it; one
+        // addition of 360 brings it back into range.
+        return rotation < 0 ? rotation + 360f : rotation;
+    }
+
     #endregion
 }
